Opening a location in Explorer does not behave as users expect. When the virtual path points at a file, "open in file manager" hands the file to Explorer, which launches it in its default program instead of showing the folder. The path is also passed unquoted, so folders with spaces or commas can be misread. "Reveal" has its own problem: for a file or folder that no longer exists, Explorer drops the user in some unrelated default location. Both actions should always land in the relevant folder, or in the closest one that exists.

Both Explorer methods resolve the virtual path the same way. They build a PriviTroPath, take GetLocalName, return early if it is null, and pass it through Path.GetFullPath. RevealInNativeFileManager then starts explorer.exe with "/select," and the quoted full path. OpenInNativeFileManager starts explorer.exe with the bare full path as its whole argument string. Any exception is swallowed in both.

OpenInNativeFileManager has two faults. It never checks whether the target is a folder. If mdPath maps to a track, Explorer is asked to "open" that file, and it runs the file's default handler. A music player starts, and no file manager appears, which is the opposite of what the method name promises. The path is also unquoted. Explorer parses its own command line and treats commas as separators, and spaces make the argument fragile too. Take a path that resolves to C:\Users\me\My Music\a,b: the folder Explorer sees depends on how it splits that string. So the argument must be quoted, and a file must be replaced by its containing folder.

RevealInNativeFileManager quotes correctly but trusts that the target exists. Suppose the file was deleted or never downloaded, say C:\music\gone.mp3. Explorer gets /select for a missing item and typically falls back to a default location such as the user's documents. That tells the user nothing. The better result is to open the nearest ancestor that does exist, here C:\music, so the user at least lands where the item was meant to be.

A subtler issue sits in the quoting. If the local name ends with a separator, GetFullPath keeps it, and the argument becomes /select,"C:\music\". A backslash right before the closing quote is the classic escaped-quote sequence in Windows command-line parsing, so the argument can swallow its own terminator. Trimming trailing separators before quoting avoids this. I must not trim a bare drive root, because "C:\" would become "C:". That means "current directory on C", a different place. So I only trim when the full path is longer than Path.GetPathRoot of it.

Since both methods need the same resolution and trimming, I'll pull it into one private static helper that returns null when there is no local name. That keeps the existing early return intact. A second small helper walks up with Path.GetDirectoryName until Directory.Exists holds, or returns null once it runs past the root. GetDirectoryName of a root returns null, so the loop ends. Open uses it after mapping a file to its folder. Reveal uses it only when neither File.Exists nor Directory.Exists is true for the target. Otherwise Reveal keeps the /select form, so a present file is still highlighted exactly as before.

I considered making Open delegate to Reveal whenever the target is a file. That changes what the user sees, because the file gets selected rather than the folder simply opened, and the two actions are separate on purpose. I also considered checking existence before GetFullPath. But the existence checks should run on the absolute form, because the relative local name depends on the process's current directory. Resolving first keeps everything consistent with what Explorer will receive.

Edge cases: a path with no local name still returns silently from both methods. If no ancestor exists at all, for example on a drive that is gone, both methods now do nothing rather than launching Explorer at a random place. That matches the silent failure style the catch block already has. A directory target in Open goes through unchanged apart from quoting and trimming. A file at a drive root maps to the root itself, since GetDirectoryName of C:\a.mp3 is C:\, and the root is left untrimmed. The log lines stay as they are, and the doc comment on Reveal needs one more sentence describing the fallback.

Concretely, under the current lines, Open on a virtual path resolving to C:\Users\me\My Music\track.mp3 starts explorer.exe with that unquoted file path and the track plays. Under the new lines, explorer.exe receives "C:\Users\me\My Music" in quotes and the folder opens. Reveal on C:\music\gone.mp3 currently sends /select,"C:\music\gone.mp3". With the new lines, C:\music exists and the file does not, so Explorer receives "C:\music" and opens that folder.

The logic is easiest to pin down in tests through the two helpers, since Process.Start itself is awkward to assert on. Resolution should trim "C:\music\" to "C:\music" and leave "C:\" alone. The nearest-folder walk should return the deepest existing directory for a missing file, and null when nothing on the chain exists. A manual check in Explorer should cover a path with a comma, a path with spaces, an existing file for both actions, and a deleted file for Reveal.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Virtual paths without a local name are ignored. /select plus the quoted full path makes
-        /// Explorer open the folder with the file highlighted, and any failure is swallowed.
+        /// Explorer open the folder with the file highlighted, and any failure is swallowed. When the
+        /// target no longer exists, the closest existing parent folder is opened instead.
         /// </summary>
         public override void RevealInNativeFileManager(string mdPath)
         {
@@ -40,34 +41,73 @@
             {
                 Node.Log("Windows.RevealInNativeFileManager '" + mdPath + "'");
 
-                PriviTroPath p = new PriviTroPath(mdPath);
-                string localPath = p.GetLocalName();
-                if (localPath == null)
+                string fullPath = resolveFullPath(mdPath);
+                if (fullPath == null)
                     return;
-                string fullPath = Path.GetFullPath(localPath);
-                System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fullPath));
+                if (File.Exists(fullPath) || Directory.Exists(fullPath))
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", fullPath));
+                    return;
+                }
+                string folder = nearestExistingFolder(fullPath);
+                if (folder != null)
+                    System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", folder));
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Opens the folder for the given virtual path. A file opens its containing folder rather than
+        /// being launched, and a missing target falls back to the closest existing parent folder.
+        /// </summary>
         public override void OpenInNativeFileManager(string mdPath)
         {
             try
             {
                 Node.Log("Windows.OpenInNativeFileManager '" + mdPath + "'");
 
-                PriviTroPath p = new PriviTroPath(mdPath);
-                string localPath = p.GetLocalName();
-                if (localPath == null)
+                string fullPath = resolveFullPath(mdPath);
+                if (fullPath == null)
                     return;
-                string fullPath = Path.GetFullPath(localPath);
-                System.Diagnostics.Process.Start("explorer.exe", fullPath);
+                string folder = File.Exists(fullPath) ? Path.GetDirectoryName(fullPath) : fullPath;
+                folder = nearestExistingFolder(folder);
+                if (folder == null)
+                    return;
+                System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", folder));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Resolves a virtual path to an absolute local path without a trailing separator (drive roots
+        /// are kept as they are), or null when the path has no local name.
+        /// </summary>
+        static string resolveFullPath(string mdPath)
+        {
+            PriviTroPath p = new PriviTroPath(mdPath);
+            string localPath = p.GetLocalName();
+            if (localPath == null)
+                return null;
+            string fullPath = Path.GetFullPath(localPath);
+            string root = Path.GetPathRoot(fullPath);
+            if (root != null && fullPath.Length > root.Length)
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Walks up from the given path to the closest folder that exists, or null if none does.
+        /// </summary>
+        static string nearestExistingFolder(string fullPath)
+        {
+            string dir = fullPath;
+            while (dir != null && !Directory.Exists(dir))
+                dir = Path.GetDirectoryName(dir);
+            return dir;
         }
 
         public override void Toast(string msg)
